The tile UI size calculator can enlarge a size or a position, but nothing else. A caller placing a rectangle must scale its corner and size separately. Each is rounded alone, so two elements that touch in the Small layout can overlap or separate by a pixel when enlarged. Single lengths and font sizes have no support either, which pushes callers into dummy sizes. Please let the calculator convert rectangles, keeping shared edges shared, as well as integer lengths and fractional font sizes. The rule choosing the rate should live in one place. Existing results must not change.

The calculator turns measurements designed for the Small layout into measurements for the chosen size mode. Today it takes a caller's `Size` or `Point`, and it also serves frame and drawing-area sizes from its own constants. In each case the rate is 1 for Small and `MULTIPLE_TO_LARGE`, which is 1.36, for anything else. The product is rounded to an integer by `Convert.ToInt32`.

The trouble starts when a caller has a rectangle. A rectangle is a position plus a size, so the only route now is to scale the `Point`, scale the `Size` and put the results together. Both results are correct on their own, but the right edge becomes the sum of two rounded numbers, while a neighbour starting at that same edge gets one rounded number. Those two do not have to agree.

Take two cells side by side, one at x 10 with width 10 and the next at x 20. Enlarged under the present lines, the first cell's x is 13.6, which becomes 14, and its width is also 13.6, which becomes 14, so it ends at 28. The second cell's x is 27.2, which becomes 27. The cells overlap by one pixel even though they only touch in the Small layout.

It goes wrong in the other direction too. A cell at x 1 with width 1 gets x 1 and width 1 from 1.36 each, so it ends at 2. Its neighbour at x 2 scales to 2.72 and lands on 3, leaving a one-pixel gap. No choice of rounding mode cures both cases, because the cause is adding two rounded values, not the direction in which either is rounded.

The cure is to scale edges instead of extents. If left, top, right and bottom each go through the same conversion, equal inputs give equal outputs, so a shared edge remains shared. For the first pair, the left cell then runs from 14 to 27 and the right cell starts at 27. For the second pair, the left cell runs from 1 to 3 and its neighbour starts at 3.

The price is that a rectangle's width can differ by one pixel from what the `Size` conversion gives for the same width. The width-10 cell at x 10 becomes 13 wide, whereas a bare width of 10 becomes 14. I accept that, because for something placed among neighbours the edges matter more than an identical width, and callers that want the fixed width still have the `Size` overload. A comment on the new method has to say so, or someone will take it for a mistake.

I considered changing the `Size` conversion to fit, but it has no position to work from, so it cannot know where the edges fall. Changing its rounding would also move results that existing controls already use. The same holds for the `Point` overload. Both stay as they are in outcome, and the rectangle gets an overload of `Calculate` beside them, since it is the same operation on another type of measure.

The second gap is scalar values. A status view in the program derives its font size by converting a `Size` of width 100 and height 0 and dividing the resulting width by 100f. That works only because 136 happens to carry the rate to two decimals exactly. It would lose accuracy without warning if the rate ever gained a third digit. A font size is a `float` and should simply be multiplied by the rate and returned with its fraction, so 9 becomes about 12.24 and not 12.

Integer lengths such as margins or line widths need the opposite treatment: they should round exactly as a side of a `Size` does. I give the two separate names, `CalculateLength` and `CalculateFontSize`, instead of adding more `Calculate` overloads. With overloads, an `int` literal and a `float` literal would choose different rounding behind the same call, and that is easy to misread. With names, the call says which rule applies.

Adding three more conversions on top of the present structure would mean three more copies of the expression that compares with `EUISizeMode.Small`. It is already repeated in the frame, area, size and point methods, once even spelled 1.00m instead of 1.0m. So I put the choice into a private `GetRate`, with the Small rate named `MULTIPLE_TO_SMALL` next to the existing constant. The multiply-and-round step likewise moves into a private `Scale`, which `GetSize`, the point conversion and the new integer conversions all share. That sharing is also what guarantees that an edge and a position at the same coordinate agree.

None of this should alter existing results. 1.0m and 1.00m multiply to the same value, the conversion to decimal and the rounding call are unchanged, and ties still go to the even number. A product outside the int range still throws `OverflowException`. For instance 220 by 170 enlarged is 299 by 231 before and after, and the point (10, 25) still becomes (14, 34). A size mode value other than Small still takes the enlarged rate.

For edge cases in the rectangle conversion, Small returns the rectangle unchanged because the rate is 1 on every edge. An empty rectangle stays empty, since its opposite edges are the same number and scale alike. A rectangle at least one pixel wide cannot collapse when enlarged, because its edges move to at least 1.36 apart. Negative positions work as they do for points, scaling away from the origin edge by edge.

The comments need care as well. The description at the top says every public method picks its own rate and goes through `GetSize` or point arithmetic, which stops being true, so it has to name the shared steps and the wider set of measures. The class summary speaks only of sizes and should cover positions, rectangles and fonts. The rounding explanation belongs with `Scale`, leaving the worked frame example with `GetSize`.

Tests should pin the two adjoining pairs above, checking that the first rectangle's `Right` equals the second's `Left`, and the same for `Bottom` and `Top`. They should also cover Small returning its input for all three new conversions, a zero-width rectangle, a length of 10 becoming 14, and a font size of 9 becoming 12.24 within a small tolerance. The present size and point expectations should keep passing untouched. Moving the font-size caller over to the direct conversion can follow separately, since its current arithmetic keeps working.

@@ -1,7 +1,8 @@
 /*
- * Scales the tile status UI's fixed base sizes and screen coordinates for the Small and enlarged
- * size modes. Every public method picks a rate of 1.0 for Small and 1.36 for any other size mode,
- * then multiplies by it through GetSize or the matching point arithmetic. Frame and drawing-area
+ * Scales the tile status UI's fixed base sizes, and the sizes, positions, rectangles, lengths and
+ * font sizes that callers pass in, for the Small and enlarged size modes. GetRate picks a rate of
+ * 1.0 for Small and 1.36 for any other size mode. Integer measures are multiplied and rounded in
+ * Scale, while font sizes keep their fraction. Frame and drawing-area
  * sizes come from per-content-mode constants. The header size is derived as the gap between the
  * frame and the area. The class holds only read-only constants, so its methods can be called in
  * any order.
@@ -13,7 +14,7 @@
 namespace Calvetix.GCDriver.GCUIControl.TileStatusUI
 {
     /// <summary>
-    /// サイズ計算ヘルパー
+    /// サイズ・位置・矩形・長さ・フォントサイズの計算ヘルパー
     /// </summary>
     public class SizeCalculator
     {
@@ -23,6 +24,11 @@
         private readonly decimal MULTIPLE_TO_LARGE = 1.36m;
 
         /// <summary>
+        /// Small のときの乗数(等倍)
+        /// </summary>
+        private readonly decimal MULTIPLE_TO_SMALL = 1.0m;
+
+        /// <summary>
         /// ノーマルモード時の正しいサイズ
         /// </summary>
         private readonly Size NORMAL = new Size(220, 170);
@@ -52,6 +58,30 @@
         /// 詳細モード時の正しい描画領域サイズ
         /// </summary>
         private readonly Size AREA_DETAIL = new Size(445, 151);
+
+        /// <summary>
+        /// 大きさに対応する乗数を取得
+        /// </summary>
+        /// <param name="size">UIの大きさ</param>
+        /// <returns>Small は等倍、それ以外は拡大用の乗数</returns>
+        private decimal GetRate(EUISizeMode size)
+        {
+            // Small keeps the base size. Any other value scales by MULTIPLE_TO_LARGE.
+            return size == EUISizeMode.Small ? MULTIPLE_TO_SMALL : MULTIPLE_TO_LARGE;
+        }
+
+        /// <summary>
+        /// 整数値に乗数を掛けて丸めた値を取得
+        /// </summary>
+        /// <param name="original">補正前の値</param>
+        /// <param name="multiplier">乗数</param>
+        /// <returns>補正後の値</returns>
+        private int Scale(int original, decimal multiplier)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, with ties going to even. A product
+            // outside the int range throws OverflowException.
+            return System.Convert.ToInt32(System.Convert.ToDecimal(original) * multiplier);
+        }
 
         /// <summary>
         /// 指定したサイズを乗数分補正したサイズを取得
@@ -61,13 +91,9 @@
         /// <returns>補正後のサイズ</returns>
         private Size GetSize(Size original, decimal multiplier)
         {
-            //乗数を掛けて結果を算出
-            decimal width = System.Convert.ToDecimal(original.Width) * multiplier;
-            decimal height = System.Convert.ToDecimal(original.Height) * multiplier;
-            // Convert.ToInt32 rounds each decimal to the nearest integer, with ties going to even,
-            // so 220 × 1.36 = 299.2 becomes 299 and 170 × 1.36 = 231.2 becomes 231. A product
-            // outside the int range throws OverflowException.
-            return new Size(System.Convert.ToInt32(width), System.Convert.ToInt32(height));
+            // Each side is rounded on its own, so 220 × 1.36 = 299.2 becomes 299 and 170 × 1.36 =
+            // 231.2 becomes 231.
+            return new Size(this.Scale(original.Width, multiplier), this.Scale(original.Height, multiplier));
         }
 
         /// <summary>
@@ -75,8 +101,7 @@
         /// </summary>
         public Size CalculateFrame(EUIContentsMode mode, EUISizeMode size)
         {
-            // Small keeps the base size. Large scales by MULTIPLE_TO_LARGE.
-            decimal enlargementRate = size == EUISizeMode.Small ? 1.0m : MULTIPLE_TO_LARGE;
+            decimal enlargementRate = this.GetRate(size);
 
             // Any content mode other than Abstruct or Detail falls through to the normal frame
             // size, including a value outside the enum.
@@ -101,7 +126,7 @@
         /// </summary>
         public Size CalculateArea(EUIContentsMode mode, EUISizeMode size)
         {
-            decimal enlargementRate = size == EUISizeMode.Small ? 1.00m : MULTIPLE_TO_LARGE;
+            decimal enlargementRate = this.GetRate(size);
 
             if (EUIContentsMode.Abstruct == mode)
             {
@@ -151,7 +176,7 @@
         {
             // Unlike the frame and area methods, this applies the same rate to any size the caller
             // passes in.
-            decimal enlargementRate = sizeMode == EUISizeMode.Small ? 1.0m : MULTIPLE_TO_LARGE;
+            decimal enlargementRate = this.GetRate(sizeMode);
 
             return this.GetSize(originalSize, enlargementRate);
         }
@@ -161,14 +186,48 @@
         /// </summary>
         public Point Calculate(EUISizeMode sizeMode, Point originalPosition)
         {
-            decimal enlargementRate = sizeMode == EUISizeMode.Small ? 1.0m : MULTIPLE_TO_LARGE;
-
-            decimal x = System.Convert.ToDecimal(originalPosition.X) * enlargementRate;
-            decimal y = System.Convert.ToDecimal(originalPosition.Y) * enlargementRate;
+            decimal enlargementRate = this.GetRate(sizeMode);
 
             // Each coordinate is rounded on its own, so (10, 25) enlarged becomes (14, 34) from
             // 13.6 and 34.0. Negative coordinates scale away from the origin in the same way.
-            return new Point(System.Convert.ToInt32(x), System.Convert.ToInt32(y));
+            return new Point(this.Scale(originalPosition.X, enlargementRate), this.Scale(originalPosition.Y, enlargementRate));
+        }
+
+        /// <summary>
+        /// 指定した矩形を変換して取得します。隣り合う矩形の境界は変換後も一致します
+        /// </summary>
+        public Rectangle Calculate(EUISizeMode sizeMode, Rectangle originalBounds)
+        {
+            decimal enlargementRate = this.GetRate(sizeMode);
+
+            // The edges are scaled rather than the width and height, so rectangles that share an
+            // edge still share it afterwards. X 10 to 20 enlarged becomes 14 to 27, and a neighbour
+            // starting at 20 also starts at 27. The width can therefore differ by one pixel from
+            // the one the Size overload gives.
+            int left = this.Scale(originalBounds.Left, enlargementRate);
+            int top = this.Scale(originalBounds.Top, enlargementRate);
+            int right = this.Scale(originalBounds.Right, enlargementRate);
+            int bottom = this.Scale(originalBounds.Bottom, enlargementRate);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// 指定した長さ(余白や線幅など)を変換して取得します
+        /// </summary>
+        public int CalculateLength(EUISizeMode sizeMode, int originalLength)
+        {
+            // Rounded in the same way as one side of a Size.
+            return this.Scale(originalLength, this.GetRate(sizeMode));
+        }
+
+        /// <summary>
+        /// 指定したフォントサイズを変換して取得します
+        /// </summary>
+        public float CalculateFontSize(EUISizeMode sizeMode, float originalFontSize)
+        {
+            // Font sizes may be fractional, so the result is not rounded to an integer.
+            return originalFontSize * (float)this.GetRate(sizeMode);
         }
     }
 }
